Both usage loaders always return the periods of every device the user has used in the window. A report about a single computer therefore has to pull the whole set from the database and throw most of it away in memory. We want the computer and internet loaders to accept an optional device identifier. When one is given, only that device's periods come back. When it is omitted, null or empty, the result stays exactly what it is today. The existing calls must keep compiling and behaving as they do now.

LoadComputerUsage and LoadInternetUsage take a user id, a time window and a connection factory, and pass them on to their enumerators. Each enumerator builds a query whose WHERE clause checks isValid, the window through lastWorkTime and startTime, and userName. Nothing in the query narrows the rows by the uuid column, even though every UsagePeriod carries that device identifier in Uuid. A caller that wants one machine's figures has to filter the enumeration itself, after every row for every device has been read and converted.

The filter belongs in the SQL, next to the other conditions. I add an optional trailing parameter uuid, defaulting to null, to both public loaders. Because it comes last and has a default, the existing four-argument calls in the statistics classes and in the tests still compile and bind as they do now. Both private enumerators take the value through their public constructor. They store it in a new _uuid field, and the copy constructor carries it across. That copy matters: a second foreach over the same sequence gets a fresh instance that reruns the query, and that rerun must apply the same device filter. Otherwise the first pass and the second pass would return different sets.

In the query, the new condition is AND (:_uuid IS NULL OR uuid = :_uuid), so one statement text serves both cases. I considered building the SQL conditionally and adding the clause only when a device is given. The file deliberately keeps each query as a single literal, though, and the internet one even uses nameof to keep placeholder and parameter names in step. A fixed text that tests the parameter for NULL fits that style better. SQLite accepts the same named parameter twice in one statement, so only one SqliteParameter is needed.

Microsoft.Data.Sqlite refuses to bind a parameter whose Value is a plain null, so the value is passed as (object)_uuid ?? DBNull.Value. That way the "no filter" case reaches SQLite as a real NULL, and the IS NULL branch makes the condition true for every row. In the internet enumerator the parameter is named with nameof (_uuid), matching its placeholder. In the computer enumerator it is the literal "_uuid", and the comment there that lists the placeholders the literal names must match now has to include :_uuid as well.

Empty strings need a decision. The default UsagePeriod uses "" as its Uuid to mean "no device", and Guard.ArgumentIsNotNullOrEmpty already treats empty like null for the user id. So in the loaders I turn an empty uuid into null before handing it on, and passing "" means "all devices" rather than "devices whose uuid is literally empty". This normalisation happens eagerly at the call, like the existing guards and file-time conversions, so the enumerators only ever see null or a real identifier.

For an example, take user "alice" with two valid rows in the window: device A from 10:00 to 10:30 and device B from 11:00 to 11:20. Today LoadComputerUsage("alice", from, to, factory) yields B and then A, latest start first. With the new parameter omitted, the same call yields the same two periods in the same order, because :_uuid binds NULL and the extra condition holds for both rows. With uuid "A", the query keeps only the 10:00 to 10:30 row, still clipped by MAX and MIN to the window as before. With uuid "C" it yields nothing, and MoveNext releases reader, command and connection on the first call, exactly as it does for any empty result.

Nothing else about the enumerators changes. The state machine, the FinallyNeeded flags, the ObjectDisposedException handling in the computer enumerator and the empty Current before the first row all stay as they are. The ordering and the clipping expressions are untouched. Only the WHERE clause gains a condition, and the parameter list gains one entry.

Tests should pin down three things for each table. Omitting the device returns the same rows as before. A given device returns only its own rows. An empty string behaves like omission. One more case should enumerate the same sequence twice with a device set and check that the second pass, served by the copied enumerator, is filtered too. That last case would catch a copy constructor that forgets _uuid.

@@ -66,28 +66,33 @@
             string userId,
             DateTime from,
             DateTime to,
-            Func<SqliteConnection> connectionFactory
+            Func<SqliteConnection> connectionFactory,
+            string uuid = null
         )
         {
             // These guards and the ToFileTimeWithCheck conversions run when the method is called,
             // so bad arguments fail here rather than on first enumeration.
+            // A null or empty uuid means all devices; otherwise only that device's rows are read.
             Guard.ArgumentIsNotNull(connectionFactory);
             Guard.ArgumentIsNotNullOrEmpty(userId);
-            return new LoadComputerUsageEnumerable(from.ToFileTimeWithCheck(), to.ToFileTimeWithCheck(), userId, connectionFactory);
+            return new LoadComputerUsageEnumerable(from.ToFileTimeWithCheck(), to.ToFileTimeWithCheck(), userId, connectionFactory,
+                string.IsNullOrEmpty(uuid) ? null : uuid);
         }
 
         public static IEnumerable<UsagePeriod> LoadInternetUsage(
             string userId,
             DateTime from,
             DateTime to,
-            Func<SqliteConnection> connectionFactory
+            Func<SqliteConnection> connectionFactory,
+            string uuid = null
         )
         {
-            // Same eager checks as LoadComputerUsage; only the enumerator, and so the table
-            // queried, differ.
+            // Same eager checks and device filter as LoadComputerUsage; only the enumerator, and
+            // so the table queried, differ.
             Guard.ArgumentIsNotNull(connectionFactory);
             Guard.ArgumentIsNotNullOrEmpty(userId);
-            return new LoadInternetUsageEnumerable(from.ToFileTimeWithCheck(), to.ToFileTimeWithCheck(), userId, connectionFactory);
+            return new LoadInternetUsageEnumerable(from.ToFileTimeWithCheck(), to.ToFileTimeWithCheck(), userId, connectionFactory,
+                string.IsNullOrEmpty(uuid) ? null : uuid);
         }
 
         /// <summary>
@@ -128,12 +133,18 @@
             private long _toTimestamp;
             private string _userId;
 
+            /// <summary>
+            /// Device to restrict the rows to, or null for all devices.
+            /// </summary>
+            private string _uuid;
+
             public LoadInternetUsageEnumerable(long fromTimestamp, long toTimestamp, string userId,
-                Func<SqliteConnection> connectionFactory)
+                Func<SqliteConnection> connectionFactory, string uuid)
             {
                 _fromTimestamp = fromTimestamp;
                 _toTimestamp = toTimestamp;
                 _userId = userId;
+                _uuid = uuid;
                 _connectionFactory = connectionFactory;
             }
 
@@ -147,6 +158,7 @@
                 _fromTimestamp = other._fromTimestamp;
                 _toTimestamp = other._toTimestamp;
                 _userId = other._userId;
+                _uuid = other._uuid;
                 _connectionFactory = other._connectionFactory;
             }
 
@@ -246,6 +258,7 @@
                                   AND lastWorkTime > :{nameof (_fromTimestamp)}
                                   AND startTime < :{nameof (_toTimestamp)}
                                   AND userName = :{nameof (_userId)}
+                                  AND (:{nameof (_uuid)} IS NULL OR uuid = :{nameof (_uuid)})
                                 ORDER BY startTime DESC", _connection);
                         _queryCommandFinallyNeeded = true;
 
@@ -256,6 +269,7 @@
                         p.Add(new SqliteParameter(nameof (_fromTimestamp), _fromTimestamp));
                         p.Add(new SqliteParameter(nameof (_toTimestamp), _toTimestamp));
                         p.Add(new SqliteParameter(nameof (_userId), _userId));
+                        p.Add(new SqliteParameter(nameof (_uuid), (object)_uuid ?? DBNull.Value));
 
                         _reader = _queryCommand.ExecuteReader();
                         _readerFinallyNeeded = true;
@@ -328,13 +342,15 @@
             private int _thisUsed;
             private long _toTimestamp;
             private string _userId;
+            private string _uuid;
 
             public LoadComputerUsageEnumerable(long fromTimestamp, long toTimestamp, string userId,
-                Func<SqliteConnection> connectionFactory)
+                Func<SqliteConnection> connectionFactory, string uuid)
             {
                 _fromTimestamp = fromTimestamp;
                 _toTimestamp = toTimestamp;
                 _userId = userId;
+                _uuid = uuid;
                 _connectionFactory = connectionFactory;
             }
 
@@ -344,6 +360,7 @@
                 _fromTimestamp = other._fromTimestamp;
                 _toTimestamp = other._toTimestamp;
                 _userId = other._userId;
+                _uuid = other._uuid;
                 _connectionFactory = other._connectionFactory;
             }
 
@@ -416,15 +433,17 @@
                                   AND lastWorkTime > :_fromTimestamp
                                   AND startTime < :_toTimestamp
                                   AND userName = :_userId
+                                  AND (:_uuid IS NULL OR uuid = :_uuid)
                                 ORDER BY startTime DESC", _connection);
 
                         _queryCommandFinallyNeeded = true;
 
                         var p = _queryCommand.Parameters;
                         // The names here are literal strings and must match the :_userId,
-                        // :_toTimestamp and :_fromTimestamp placeholders. Binding is by name, so
-                        // the order of the Add calls does not matter.
+                        // :_uuid, :_toTimestamp and :_fromTimestamp placeholders. Binding is by
+                        // name, so the order of the Add calls does not matter.
                         p.Add(new SqliteParameter("_userId", _userId));
+                        p.Add(new SqliteParameter("_uuid", (object)_uuid ?? DBNull.Value));
                         p.Add(new SqliteParameter("_toTimestamp", _toTimestamp));
                         p.Add(new SqliteParameter("_fromTimestamp", _fromTimestamp));
 
